PointGrid2D can only hand back the contents of one cell at a time. Anyone who wants the points near a position has to work out which cells to visit, then measure every candidate against their own coordinate arrays. I want the grid to answer that directly: given a position and a radius, walk the indices of all points at most that far away, without allocating, rejecting a negative or NaN radius. An empty grid yields nothing. Very distant positions must also resolve to the nearest edge cell, including in CellAt. Existing cell lookups otherwise stay as they are.

The grid does the hard part of a proximity search and then stops short of the answer. Build sorts point indices by cell, CellAt turns a position into a column and row, and Cell returns the indices stored there. What people usually want from such a structure is the set of points near a position, and today that takes a loop over columns and rows, a call to Cell for each pair and a distance test on every index that comes back.

That work is awkward outside the class for two reasons. The real cell size is private: the summary on Build says the requested size is only a floor and may be enlarged, so a caller cannot derive the number of cells to visit from what it passed in. And the grid keeps only indices in _items, so the caller must keep its coordinate arrays alive and unchanged until its last lookup.

The root of the second problem is the fill loop, which writes i into its sorted slot and drops the coordinates it has just read. I store the coordinates in the same slot, in two float arrays that run parallel to _items. They grow in the same branch as _items and take its length, so the three can never disagree about capacity. The price is eight bytes per slot, and in return a search reads coordinates in the order it visits them instead of jumping around the caller's arrays.

For the shape of the result I consider filling a span supplied by the caller, but then the caller has to guess a capacity and the method needs a rule for overflow. Returning a list allocates, which works against a class whose arrays are kept so that repeated builds reuse them. A small enumerator that works with foreach has neither problem, and it lets a caller stop at the first hit. Making it a ref struct also prevents it from being stored in an ordinary field and read after a later Build has replaced the contents.

The cells are numbered row by row, as CellOf shows with row * _columns + column. A run of neighbouring columns in one row is therefore one unbroken run in _items, from the start of the first cell to the start of the cell after the last. The enumerator needs only one slot range per row, not one per cell, which keeps it short and avoids visiting empty cells separately. The sentinel that Cell already relies on, when it reads _cellStart[cell + 1], covers the last column of the last row.

Take four points, (0, 0), (1.5, 0), (3, 0) and (0, 3), with a cell size of 2, which gives two columns and two rows. Someone who wants everything within 2 of (1, 0) today reads all four cells and gets 0 and 1, then 2, then 3, then nothing: four candidates, each still needing a distance check. With the new search the corners (-1, -2) and (3, 2) resolve to the same four cells. The first row's range holds indices 0, 1 and 2 at distances 1, 0.5 and 2, and all three are returned. The second row's range holds index 3, whose squared distance is 10 against a limit of 4, so it is skipped.

That example also settles the rim: index 2 lies exactly at the radius and counts as inside. I do the distance arithmetic in double, so that squaring a large float neither overflows nor rounds a rim point away. The column range needs no safety margin either. Float subtraction and multiplication by a positive factor round without reversing order, so a point no further left than x - radius cannot fall in a column before the one that corner resolves to, and the same holds on the other sides.

The corners expose a weakness in CellAt. It casts the scaled offset to int first and clamps afterwards, and in C# an unchecked cast of a float outside the int range gives an unspecified value. In the grid above, x = 1e10 scales to 5e9, which is beyond int.MaxValue. On runtimes where such a cast gives int.MinValue, the clamp turns it into column 0, the wrong end of the grid. For a single lookup that is odd; for the upper corner of a search with a large radius it would silently cut the range down to one column.

I therefore compare before casting, in one helper used for both axes. Anything at or beyond the last cell becomes the last cell, anything not above zero becomes zero, and only values in between are cast. With that, x = 1e10 resolves to column 1 in the example. Ordinary offsets land where they do now: 1.5 still gives column 1 and -0.5 still gives column 0. NaN fails both comparisons and goes to zero, where the old clamp also sends the usual results of casting it. Since Build places points through CellOf and so through CellAt, placement and search share one rule, and they need to.

An infinite radius then needs no special case. Its corners are negative and positive infinity, which resolve to the first and last cells, and every finite distance passes the limit, so every point with finite coordinates comes back. A negative or NaN radius has no sensible meaning, so it throws ArgumentOutOfRangeException, the type Build already uses for a bad cell size. I write the check as a negated comparison so that NaN is caught too.

The empty grid needs care. Build returns early with zero rows and columns and leaves the arrays holding whatever an earlier build put there, while CellAt still answers (0, 0). A search that trusted that answer would read stale slots. I cap the last row at _rows - 1, which is -1 here, so the enumerator finishes before it touches any array. The comment in that branch describes what each lookup does with no points, so it should cover the search as well.

Two other comments need attention. The field summary says both arrays grow but never shrink, and with four arrays that wording is wrong. Build should also state that it copies the coordinates, because callers can now rely on reusing their buffers straight afterwards. On ordering, I promise only that indices ascend within a cell, which follows from the descending fill; across cells they follow the grid, and sorting them would need a buffer.

The flare visual in the engine builds one of these grids and reads it through Cell. Its calls keep compiling and return the same indices in the same order, because the fill still picks the same slots. I leave it on cell lookups; whether it would gain from the radius search depends on its overlap rule and still has to be checked.

A test should compare the search with a brute-force loop in double arithmetic over scattered points, as sets, for several radii including zero and infinity. It should pin the four-point example with its rim point, a position well outside the grid, and a grid that is filled and then rebuilt with no points. It should check that negative and NaN radii throw, that overwriting the input arrays after Build changes nothing, and that CellAt(1e10f, 0f) gives the last column.

@@ -4,17 +4,19 @@
 public sealed class PointGrid2D
 {
     /// <summary>
-    /// _inverseCell lets cell lookup multiply instead of divide; both arrays grow but never shrink,
-    /// so repeated builds reuse them.
+    /// _inverseCell lets cell lookup multiply instead of divide; the arrays grow but never shrink,
+    /// so repeated builds reuse them. _itemX and _itemY hold the coordinates in _items order.
     /// </summary>
     private float _minX, _minY, _inverseCell;
     private int _columns, _rows;
     private int[] _cellStart = new int[64], _items = new int[64];
+    private float[] _itemX = new float[64], _itemY = new float[64];
 
     /// <summary>The number of indexed points.</summary>
     public int Count { get; private set; }
 
     /// <summary>Builds the grid; <paramref name="cellSize"/> becomes a floor, enlarged only if the grid's cell count would otherwise exceed the larger of 64 or four times the point count.</summary>
+    /// <remarks>The coordinates are copied, so the caller may overwrite its buffers afterwards.</remarks>
     public void Build(System.ReadOnlySpan<float> xs, System.ReadOnlySpan<float> ys, float cellSize)
     {
         if (xs.Length != ys.Length)
@@ -31,8 +33,8 @@
         Count = count;
         if (count == 0)
         {
-            // Zero rows and columns make every Cell lookup return empty, and CellAt then clamps to
-            // cell (0, 0).
+            // Zero rows and columns make every Cell lookup and radius search come back empty, and
+            // CellAt then clamps to cell (0, 0).
             _rows = _columns = 0;
             return;
         }
@@ -69,6 +71,8 @@
         if (_items.Length < count)
         {
             _items = new int[System.Math.Max(count, _items.Length * 2)];
+            _itemX = new float[_items.Length];
+            _itemY = new float[_items.Length];
         }
 
         // Counting sort: cell starts, then fill descending so each cell's entries stay ascending.
@@ -87,7 +91,9 @@
         // to that cell's start.
         for (var i = count - 1; i >= 0; i--)
         {
-            _items[--_cellStart[CellOf(xs[i], ys[i]) + 1]] = i;
+            var slot = --_cellStart[CellOf(xs[i], ys[i]) + 1];
+            _items[slot] = i;
+            _itemX[slot] = xs[i]; _itemY[slot] = ys[i];
         }
 
         // Shifts each start down one slot; ascending order reads each slot before overwriting it,
@@ -103,8 +109,8 @@
     /// <summary>The grid cell containing a point, clamped to the index bounds.</summary>
     public (int Column, int Row) CellAt(float x, float y)
     {
-        var column = System.Math.Clamp((int)((x - _minX) * _inverseCell), 0, System.Math.Max(0, _columns - 1));
-        var row = System.Math.Clamp((int)((y - _minY) * _inverseCell), 0, System.Math.Max(0, _rows - 1));
+        var column = AxisCell((x - _minX) * _inverseCell, _columns);
+        var row = AxisCell((y - _minY) * _inverseCell, _rows);
         return (column, row);
     }
 
@@ -120,6 +126,21 @@
         return new System.ReadOnlySpan<int>(_items, _cellStart[cell], _cellStart[cell + 1] - _cellStart[cell]);
     }
 
+    /// <summary>
+    /// Enumerates the indices of all points at most <paramref name="radius"/> away, rim included.
+    /// Indices ascend within a cell, not overall; finish enumerating before the next build.
+    /// </summary>
+    public NearbyPoints Within(float x, float y, float radius)
+    {
+        // Negated so that NaN is rejected too; an infinite radius is allowed.
+        if (!(radius >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(radius));
+        }
+
+        return new NearbyPoints(this, x, y, radius);
+    }
+
     private int CellOf(float x, float y)
     {
         var (column, row) = CellAt(x, y);
@@ -127,8 +148,81 @@
     }
 
     /// <summary>
+    /// Clamps before casting, because casting a float outside the int range has no defined result;
+    /// NaN lands in cell 0.
+    /// </summary>
+    private static int AxisCell(float scaled, int cells)
+    {
+        var last = System.Math.Max(0, cells - 1);
+        if (scaled >= last)
+        {
+            return last;
+        }
+
+        return scaled > 0f ? (int)scaled : 0;
+    }
+
+    /// <summary>
     /// The +1 gives a point lying exactly at the maximum a cell of its own, and gives a zero span
     /// one cell.
     /// </summary>
     private static int CellsFor(float span, float cell) => (int)(span / cell) + 1;
+
+    /// <summary>The allocation-free result of a radius search, for use with foreach.</summary>
+    public ref struct NearbyPoints
+    {
+        private readonly PointGrid2D _grid;
+        private readonly float _x, _y;
+        private readonly double _radiusSquared;
+        private readonly int _firstColumn, _lastColumn, _lastRow;
+        private int _row, _slot, _end;
+
+        internal NearbyPoints(PointGrid2D grid, float x, float y, float radius)
+        {
+            var (firstColumn, firstRow) = grid.CellAt(x - radius, y - radius);
+            var (lastColumn, lastRow) = grid.CellAt(x + radius, y + radius);
+            _grid = grid;
+            _x = x; _y = y;
+            _radiusSquared = (double)radius * radius;
+            _firstColumn = firstColumn; _lastColumn = lastColumn;
+            // An empty grid has no row 0, although CellAt names it.
+            _lastRow = System.Math.Min(lastRow, grid._rows - 1);
+            _row = firstRow - 1;
+            _slot = _end = 0;
+            Current = 0;
+        }
+
+        /// <summary>The index of the current point.</summary>
+        public int Current { get; private set; }
+
+        public readonly NearbyPoints GetEnumerator() => this;
+
+        public bool MoveNext()
+        {
+            while (true)
+            {
+                while (_slot < _end)
+                {
+                    var slot = _slot++;
+                    var dx = (double)_grid._itemX[slot] - _x;
+                    var dy = (double)_grid._itemY[slot] - _y;
+                    if (dx * dx + dy * dy <= _radiusSquared)
+                    {
+                        Current = _grid._items[slot];
+                        return true;
+                    }
+                }
+
+                if (_row >= _lastRow)
+                {
+                    return false;
+                }
+
+                // Cells of one row are adjacent in _items, so one slot range spans all its columns.
+                var rowStart = ++_row * _grid._columns;
+                _slot = _grid._cellStart[rowStart + _firstColumn];
+                _end = _grid._cellStart[rowStart + _lastColumn + 1];
+            }
+        }
+    }
 }
